The sales report silently comes back empty when the "from" date picker is set later than the "to" date picker. Both the invoice report and the bill of supply report pass the two dates straight into the query, so a reversed range matches no rows. The grid is empty, every total shows 0, and nothing tells the user why. Users often pick the end day first. Both reports should accept the two days in either order and show the rows between them. The pickers themselves should stay exactly as the user set them.

Both click handlers build almost the same parameterised query. Its date condition is "date between @fromDate and @toDate", repeated three times. Today the two parameters are bound directly as fromDatePicker.Value.ToString("yyyy-MM-dd") and toDatePicker.Value.ToString("yyyy-MM-dd"). The existing comment explains that this text sorts in calendar order and that BETWEEN includes both end days. That holds only while the lower bound really is the lower one.

In SQLite, x BETWEEN a AND b means x >= a AND x <= b. When a is greater than b, no value can satisfy it. Take a reversed pick: fromDatePicker on 2024-04-30 and toDatePicker on 2024-04-01. The query gets @fromDate = "2024-04-30" and @toDate = "2024-04-01", so it returns no rows. The grid is then bound to an empty table. Every total loop runs zero times, so totalAmountLabel, igstTotalLabel, sgstTotalLabel, cgstTotalLabel, amountTotalLabel, taxTotalLabel and discountTotalLabel all keep the "0" written just before the query. Nothing fails, so neither the outer message box nor button5_Click's empty catch is involved. The user just sees an empty report that looks like "no sales".

The wanted behaviour is that the two pickers define a range regardless of which one holds the earlier day. With the new code, the same reversed pick binds @fromDate = "2024-04-01" and @toDate = "2024-04-30". The report then shows the April rows, exactly as if the user had set the pickers the other way round. A normal pick, from 2024-04-01 to 2024-04-30, binds the same two strings as today, so existing results do not change.

One option is to write the corrected values back into the pickers. I prefer not to. Setting DateTimePicker.Value raises ValueChanged, and the form probably has other handlers or tests that rely on the picker values staying as set. The task also asks that the pickers stay untouched. Another option is to show a message and refuse to run. That adds a dialog on top of the progress display the handler has already started, and the user still has to fix the pickers by hand. Ordering the two bounds before binding is the smallest change that makes the query mean what the user picked.

Both handlers need the same ordering, and they already share far too much copied code. So I put the ordering in one private method on the form rather than writing the swap twice. It hands back both formatted strings through out parameters, and each handler binds them exactly where the old AddWithValue calls were. The parameter names, the query text, the column order and everything after the Fill stay as they are. Header assignments and totals read columns by position, so keeping the query untouched matters here.

The comparison uses only the day part of each picker, via Value.Date. The pickers' Value can carry a time of day, and the query only ever sees the yyyy-MM-dd text. Comparing full DateTime values could swap two pickers on the same calendar day, for example 15 April at 10:00 against 15 April at 09:00. That swap would be harmless, because both strings are "2024-04-15", but comparing dates keeps the rule simple: the bounds are exchanged only when the days differ and are in the wrong order. Formatting happens after the comparison, with the same "yyyy-MM-dd" pattern as before, so the text matches what the stored Date column is expected to hold.

In button1_Click the binding sits inside the outer try. In button5_Click it sits inside the inner try with the empty catch. The new method only reads two picker values and formats dates, so it adds no new way to fail and the error paths stay as they are. The locals fromDate and toDate are new names in both methods and clash with nothing there.

Some comments need mending. The comment above the date parameters in button1_Click now also says that the earlier day is always bound as @fromDate. The summary of button1_Click describes the rows as matching "the two pickers' date range", and it should say that the range is taken in either order. button5_Click's summary says it follows the same flow as button1_Click, which remains true, and I add a short comment at its binding pointing to the same ordering. The file header and the comment about the repeated date condition stay accurate, because the condition still appears three times with the same two parameters.

The callers are unaffected in shape. MainForm still constructs the form with the parameterless constructor, and the tests open it the same way. The public surface of SalesReportForm2 does not change, because the new method is private.

A test should pin down three cases. First, set fromDatePicker later than toDatePicker over a span that contains data, click each report button, and check that the grid rows and the total labels equal those produced with the pickers in normal order. Second, confirm that both picker values are unchanged after the click. Third, set both pickers to the same day with different times and check that the rows for that single day come back. An April fixture like the one the existing tests open would fit these checks directly.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Loads the invoice report: rows whose column shown as "Invoice No." is non-empty,
-        /// matching the customer pattern in customerFilterLabel, the two pickers' date range and
+        /// matching the customer pattern in customerFilterLabel, the two pickers' date range (taken
+        /// in either order) and
         /// the pattern in label20, then fills the total labels. Any exception not caught inside
         /// ends the handler with the generic message box, including one from the summary query.
         /// </summary>
@@ -124,9 +125,13 @@
                 reportAdapter.SelectCommand.Parameters.AddWithValue("@customer", customerFilterLabel.Text);
                 // Dates are bound as yyyy-MM-dd text, which sorts in calendar order, so BETWEEN
                 // compares the text and includes both end days when the stored Date text uses the
-                // same format.
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
+                // same format. The pickers may be set in either order; the earlier day is always
+                // bound as @fromDate, because BETWEEN with the bounds reversed matches no row.
+                string fromDate;
+                string toDate;
+                GetReportDateRange(out fromDate, out toDate);
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDate);
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", toDate);
                 // label20 supplies the pattern for the column shown as "State/Inter State";
                 // button5_Click fills the same slot from label19.
                 reportAdapter.SelectCommand.Parameters.AddWithValue("@filter", label20.Text);
@@ -363,8 +368,13 @@
                               " Order by Date " +
                              "", reportConnection);
                     reportAdapter.SelectCommand.Parameters.AddWithValue("@customer", customerFilterLabel.Text);
-                    reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                    reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
+                    // Same ordering as button1_Click, so a reversed pair of pickers still gives
+                    // the rows between the two days instead of an empty report.
+                    string fromDate;
+                    string toDate;
+                    GetReportDateRange(out fromDate, out toDate);
+                    reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDate);
+                    reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", toDate);
                     // label19 holds the "State/Inter State" pattern for this report.
                     reportAdapter.SelectCommand.Parameters.AddWithValue("@filter", label19.Text);
                     DataTable reportData = new DataTable(); reportAdapter.Fill(reportData); reportGrid.DataSource = reportData;
@@ -502,5 +512,25 @@
                 MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Returns the report's date bounds as yyyy-MM-dd text, earlier day first. SQLite's
+        /// BETWEEN matches nothing when its lower bound is above its upper bound, so a range
+        /// picked with the "from" day after the "to" day would otherwise give an empty report
+        /// with every total left at 0. Only the day part of each picker is compared, so two
+        /// pickers on the same day keep their order. The pickers themselves are not changed.
+        /// </summary>
+        private void GetReportDateRange(out string fromDate, out string toDate)
+        {
+            DateTime first = fromDatePicker.Value.Date;
+            DateTime second = toDatePicker.Value.Date;
+            if (first > second)
+            {
+                DateTime earlier = second;
+                second = first;
+                first = earlier;
+            }
+            fromDate = first.ToString("yyyy-MM-dd");
+            toDate = second.ToString("yyyy-MM-dd");
+        }
     }
 }
